The shared game fixture lets tests act only as player one. Pressed buttons always land on pad one, the storage selector is always shown to player one, and rules for a two-player game still give only player one a storage device and saving. A test that needs the second player has to copy pad one's state across by hand or fill in the rules itself. Let tests say whose pad is pressed, who is asked for storage and how many of the first players save. Existing calls must keep meaning player one, and the pad choice needs tests.

The fixture has three helpers that stand in for a person at the controls, and all of them assume that person is player one. `press` writes its state to `CurrentGamePadStates[0]`, `selectStorageDevice` passes `PlayerIndex.One` to the Guide, and `newRules` fills in `playerParameters[0]` only. None of them has a parameter that says otherwise, even though `newRules` takes a number of players.

That gap already costs something in the tests. One of the flow tests builds a press, takes entry 0 out of the result and assigns it to entry 1 of its own input, just to have pad two pressed. The stage data tests ask for campaign rules with two players. With the present lines, `newRules(GameType.Campaign, 2)` sets `persistent.players` to 2 but chooses a storage device and sets `isSaving` for player one alone, so the helper cannot set up a game in which both players save.

For `press` I want an overload that takes a `PlayerIndex` before the buttons, and the present form becomes a call to it with `PlayerIndex.One`. An optional parameter does not fit well here, because the buttons are a `params` array and existing calls start directly with a button. A separate overload keeps those calls as they are: a `Buttons` value does not convert to `PlayerIndex`, so `press(Buttons.LeftShoulder)` can only bind to the old form. The index into the pad states becomes `(int)player`, since `PlayerIndex.One` is 0 and the others follow in order.

The storage selector is simpler. It has no parameters today, so an optional `PlayerIndex player = PlayerIndex.One` passed on to `Guide.BeginShowStorageDeviceSelector` is enough. A plain `selectStorageDevice()` still asks player one, and the single frame that lets the loop complete the request stays where it is.

For `newRules` I add an optional count, `saving = 1`, and run the two assignments in a loop over the first players. I considered deriving the count from `players`, which looks natural, but it would silently give the existing two-player callers a second saving player, and those tests get one today. A list of players would be more general, yet leaving it empty would have to mean player one, which reads oddly. A count has a clear default, and 0 falls out of it as rules in which the helper chooses no device and turns on saving for nobody.

Two examples show the difference. For `Buttons.A` on pad two, the present helper can only produce an input whose entry 0 holds A, and the test must move it; `press(PlayerIndex.Two, Buttons.A)` puts A in entry 1 and leaves entry 0 as the new `InputState` made it. For rules, `newRules(GameType.Campaign, 2, 2)` runs the loop for 0 and 1, asks the Guide for `PlayerIndex.One` and then `PlayerIndex.Two`, and marks both as saving, while `newRules(GameType.Campaign, 2)` runs it once and gives what it gives now.

There are limits I accept. The helper does not compare `saving` with `players`, so a test can ask for more saving players than are playing; it is a test helper and the caller's numbers are plain to read. An index beyond the player array would throw from the array itself. Pressing buttons on two pads in the same input still means combining two results, because each `press` creates a fresh `InputState`. Each additional saving player also costs one more frame of the game, as every selection runs one.

The tests should pin down the pad choice in both directions: a press for player two shows both its buttons on pad two and nothing of them on pad one, and a press without a player still lands on pad one and not on pad two. I put them in the same "game" collection, so they run beside the others under the one fixture. I do not add a test for two saving players yet, because what assigning a device to the second player's parameters sets off, probably loading that player's saved data, still has to be checked first.

@@ -88,13 +88,17 @@
         }
 
         /// <summary>
-        /// Rules as the title screen makes them, with player one's storage device chosen.
+        /// Rules as the title screen makes them, with the storage devices of the first players chosen:
+        /// player one's alone, unless another number of them is saving.
         /// </summary>
-        internal GameParameters newRules(GameType type, int players)
+        internal GameParameters newRules(GameType type, int players, int saving = 1)
         {
             GameParameters rules = new GameParameters(game);
-            rules.playerParameters[0].storageDevice = selectStorageDevice();
-            rules.playerParameters[0].isSaving = true;
+            for (int i = 0; i < saving; i++)
+            {
+                rules.playerParameters[i].storageDevice = selectStorageDevice((PlayerIndex)i);
+                rules.playerParameters[i].isSaving = true;
+            }
             rules.gameType = type;
             rules.persistent.players = players;
             return rules;
@@ -112,9 +116,9 @@
         /// <summary>
         /// The device the Guide's storage selector hands back, as the game's loop completes it.
         /// </summary>
-        internal StorageDevice selectStorageDevice()
+        internal StorageDevice selectStorageDevice(PlayerIndex player = PlayerIndex.One)
         {
-            IAsyncResult result = Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, null, null);
+            IAsyncResult result = Guide.BeginShowStorageDeviceSelector(player, null, null);
             frames(1);
             return Guide.EndShowStorageDeviceSelector(result);
         }
@@ -124,10 +128,18 @@
         /// </summary>
         internal static InputState press(params Buttons[] buttons)
         {
+            return press(PlayerIndex.One, buttons);
+        }
+
+        /// <summary>
+        /// Input in which this player's pad, and no other, has just pressed these buttons.
+        /// </summary>
+        internal static InputState press(PlayerIndex player, params Buttons[] buttons)
+        {
             InputState input = new InputState();
             Buttons pressed = 0;
             foreach (Buttons b in buttons) pressed |= b;
-            input.CurrentGamePadStates[0] = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(pressed), new GamePadDPad());
+            input.CurrentGamePadStates[(int)player] = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(pressed), new GamePadDPad());
             return input;
         }
 
@@ -141,4 +153,26 @@
 
     [CollectionDefinition("game")]
     public class GameCollection : ICollectionFixture<GameFixture> { }
+
+    [Collection("game")]
+    public class GameFixtureTests
+    {
+        [Fact]
+        public void PressReachesTheNamedPadAlone()
+        {
+            InputState input = GameFixture.press(PlayerIndex.Two, Buttons.A, Buttons.LeftShoulder);
+            Assert.True(input.CurrentGamePadStates[1].IsButtonDown(Buttons.A));
+            Assert.True(input.CurrentGamePadStates[1].IsButtonDown(Buttons.LeftShoulder));
+            Assert.True(input.CurrentGamePadStates[0].IsButtonUp(Buttons.A));
+            Assert.True(input.CurrentGamePadStates[0].IsButtonUp(Buttons.LeftShoulder));
+        }
+
+        [Fact]
+        public void PressWithoutAPlayerIsPadOne()
+        {
+            InputState input = GameFixture.press(Buttons.A);
+            Assert.True(input.CurrentGamePadStates[0].IsButtonDown(Buttons.A));
+            Assert.True(input.CurrentGamePadStates[1].IsButtonUp(Buttons.A));
+        }
+    }
 }
